A maze node can only be given its look once. If a node that was a start/goal cell is later assigned a plain colour, it takes the new sprites and the plain name but keeps showing the start/goal marker and keeps its Warmup animation, so it looks like an end while being named as a normal cell. Reassigning a node's cell type should leave it matching the new type completely, in any order of red, blue, end and plain. Freshly created nodes must look and be named as they are today, and cell types that are neither red nor blue should still leave the node alone.

ChangeColors does two jobs at once. It picks the red or blue sprites for the off, on and bokashi images, and it decides whether the node is a start/goal cell or a plain one. The sprites and the name are assigned on every matching call, so they always follow the latest cell type. The marker and the Warmup flag are different: they are only ever switched on, inside the start/goal case, and the plain case does nothing but set the name.

That works as long as each node gets exactly one call. The controller calls ChangeColors(cell) on the component it fetches, and the header says this happens right after instantiation, so the gap probably does not show in play today. Still, the method is public and its name promises that colours can be changed, and nothing in it warns that a second call gives a mixed result. Reusing nodes for a new maze instead of creating them again would run straight into this.

Take a node that first receives CellType.StartGoalRed and then CellType.Blue. Under the present lines the first call sets the red sprites, activates startGoal, sets Warmup to true and names the object EndRed. The second call sets the blue sprites and the name Blue, but startGoal stays active and nothing sets Warmup back to false. With the new lines the second call also deactivates the marker and sets Warmup to false, so the node is an ordinary blue cell in every respect.

The obvious small fix is to add the two switch-off lines to the plain case of each colour. I don't want that, because the red and blue halves are already the same code with different sprites and names, and the fix would have to be written twice and kept in step. Splitting the work by concern is cleaner: SetSprites takes the three sprites, and SetRole takes whether the node is an end plus the colour name. Each colour then needs two calls, and the rule for entering and leaving the end role exists in one place.

SetRole could switch the marker and Warmup off for every plain cell, without remembering anything. I avoid that because it would touch nodes that never were ends. On a fresh plain node the present code leaves the marker and the Animator exactly as the prefab has them, and it never asks for the Animator at all. Forcing them off would add a SetBool call on every ordinary cell in the maze and would quietly override whatever the prefab sets. A private isEnd flag, false to begin with, limits the undo to nodes that an earlier call made into an end. I prefer it to reading startGoal.activeSelf, since that would mix up the prefab's state with this component's own decisions.

When an end becomes another end, say CellType.StartGoalRed followed by CellType.StartGoalBlue, the present code already sets the marker and Warmup again and renames the object from EndRed to EndBlue. The first branch of SetRole does the same without looking at isEnd. This matters because the header says the controller later stops Warmup through child 2, so a node that is made an end again should start its warm-up afresh and not rely on the flag still being true.

On leaving the end role, Warmup may already be false because the controller has stopped it. Setting it to false once more does no harm. If the on object happens to be inactive at that moment, Unity may log a warning for the SetBool call, but the marker is still hidden and the name still updated, as neither depends on the Animator. Whether the glow returns cleanly to its resting look depends on the transitions in the animator asset, which probably already handle the stop but are worth checking in the editor.

The names have to come out exactly as before, since other code probably looks at them. SetRole builds them from the colour name, adding the End prefix for ends, so the four results remain Red, EndRed, Blue and EndBlue. The order also holds: sprites first, then marker and animation, then the name. The signature of ChangeColors does not move, so the controller's call compiles and gets the same fresh node it gets now.

A cell type that is neither red nor blue still matches neither condition, so it reaches neither helper. That means a node that is an end stays one, marker included, if it is handed such a type. I keep this on purpose, because what such a cell should look like is not something this method can decide, and I say so in the summary above ChangeColors. The header comment also gains a sentence about repeated calls.

A play mode test should pin both sides. A fresh node given each of the four coloured types should have the expected sprites and name, and only the ends should have had the marker switched on. Then the sequences matter: end to plain in the same colour, end to plain in the other colour, plain to end, and end to plain to end, checking marker, Warmup, sprites and name after every step. The last sequence also proves that isEnd is updated on the way in, though not on the way out, since the end case never reads it.

@@ -4,7 +4,8 @@
  * ChangeColors, which the controller calls right after instantiation, fills them with the red or
  * blue sprites. Start/goal cells also show the marker, turn on the Warmup animation that the
  * controller later stops through child 2, and are renamed EndRed or EndBlue; plain cells become
- * Red or Blue.
+ * Red or Blue. Calling it again repaints the same node: a cell that stops being a start/goal loses
+ * the marker and the Warmup animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
         GameObject on;
         GameObject startGoal;
         GameObject bokashi;
+
+        // True while the last ChangeColors call that applied made this node a start/goal cell.
+        bool isEnd;
 
         [Header("Red Node")]
         //スプライト
@@ -50,42 +54,50 @@
 
         }
 
+        /// <summary>
+        /// Makes the node match the given cell type, whatever it was before. Types that are neither
+        /// red nor blue leave the node as it is.
+        /// </summary>
         public void ChangeColors(CellType c)
         {
             if (c == CellType.Red || c == CellType.StartGoalRed)
             {
-                off.GetComponent<Image>().sprite = RedOff;
-                on.GetComponent<Image>().sprite = RedOn;
-                bokashi.GetComponent<Image>().sprite = RedBokashi;
-                if (c == CellType.StartGoalRed)
-                {
-                    startGoal.SetActive(true);
-                    on.GetComponent<Animator>().SetBool("Warmup", true);
-                    gameObject.name = "EndRed";
-                }
-                else
-                {
-                    gameObject.name = "Red";
-                }
+                SetSprites(RedOff, RedOn, RedBokashi);
+                SetRole(c == CellType.StartGoalRed, "Red");
             }
             // A given value can match at most one of the two checks; any other cell type leaves
             // sprites and name unchanged.
             if (c == CellType.Blue || c == CellType.StartGoalBlue)
             {
-                off.GetComponent<Image>().sprite = BlueOff;
-                on.GetComponent<Image>().sprite = BlueOn;
-                bokashi.GetComponent<Image>().sprite = BlueBokashi;
-                if (c == CellType.StartGoalBlue)
-                {
-                    startGoal.SetActive(true);
-                    on.GetComponent<Animator>().SetBool("Warmup", true);
-                    gameObject.name = "EndBlue";
-                }
-                else
-                {
-                    gameObject.name = "Blue";
-                }
+                SetSprites(BlueOff, BlueOn, BlueBokashi);
+                SetRole(c == CellType.StartGoalBlue, "Blue");
             }
+        }
+
+        // Fills the three images with the sprites of one colour.
+        void SetSprites(Sprite offSprite, Sprite onSprite, Sprite bokashiSprite)
+        {
+            off.GetComponent<Image>().sprite = offSprite;
+            on.GetComponent<Image>().sprite = onSprite;
+            bokashi.GetComponent<Image>().sprite = bokashiSprite;
+        }
+
+        // Makes the node a start/goal or a plain cell and names it: EndRed, EndBlue, Red or Blue.
+        void SetRole(bool end, string colorName)
+        {
+            if (end)
+            {
+                startGoal.SetActive(true);
+                on.GetComponent<Animator>().SetBool("Warmup", true);
+            }
+            else if (isEnd)
+            {
+                // Undo only what an earlier call switched on; a fresh plain node stays as in the prefab.
+                startGoal.SetActive(false);
+                on.GetComponent<Animator>().SetBool("Warmup", false);
+            }
+            isEnd = end;
+            gameObject.name = end ? "End" + colorName : colorName;
         }
     }
 }
